RefreshChip and its text sizing are hard to follow because each case spells out its own full layout. The amount label's visibility is decided twice, and the same size and position expressions are repeated with only the width or x value differing. Please simplify this layout code so each outcome is stated once, with every size, position, colour and visibility result staying exactly as it is now.

The sizing method has two branches, and each assigns sizeDelta to both the text and the panel. The only difference between them is the pair of widths; the component lookups and the kept heights are copied. RefreshChip does the same with the action icon: both cases rebuild a whole Vector3 from long mTypeArray lookups, although only x changes. It also switches mValueText on or off by count before formatting the amount, then switches it to the same state again further down. Someone adjusting the layout has to compare near-identical lines to find the part that matters.

I want the branches to pick values and the assignments to happen once. In the sizing method I start from the fixed widths 66 and 100 and override them when preferredWidth is above 66, deriving the text width from the panel width plus 1, because that is the relation the present sums express. In RefreshChip I read the icon's localPosition into a local, let each case set its x, and write it back after the branch. The label's visibility becomes a single call with count != 0. I keep the earlier of the two decisions, so the label is already in its final state when the size is measured, just as today. A shared helper for setting a width would also cut the repetition, but it adds a method for two calls in one place, so locals are enough.

With a non-zero count and a preferred width of 80, the present lines give a text width of 125, a panel width of 124 and an icon x of -(62 - 6) = -56. The new lines compute 44 + 80 = 124, then 125, and the same -56. With a width of 50 both give 66, 100 and -44. With a count of 0, the icon goes to x = 0, the chip image gets its 1/255 alpha and the label is off, before and after.

The order needs some care. The icon position must still be read after the panel is resized, since the x for a non-zero amount depends on the new panel width, so the read sits below the resizeText call. Each height is still read right before its own assignment. The wide case used to read preferredWidth again after resizing the text and now reads it before; Text measures its preferred width without regard to the rect's current width, so the result is the same. A width of exactly 66 stays in the fixed case, and a negative count still counts as non-zero. The chip image is still activated only for a non-zero amount.

UIGame4Player and UIGame4PlayerPoker call RefreshChip with a type, an amount and the animation flag, and that signature does not move. A test should pin the text width, panel width, icon x and label state for a count of 0, a short amount and an amount wider than 66. It should also check that the icon's y and z survive, and that going from a wide amount back to a short one returns the panel to 100.

@@ -33,16 +33,17 @@
     {
         // Text wider than 66 sets the text to 44 + width + 1 and the panel to 44 + width, e.g.
         // width 80 gives 125 and 124; otherwise fixed 66 and 100. Heights are kept.
+        RectTransform textRect = mValueText.GetComponent<RectTransform>();
+        RectTransform panelRect = this.transform.GetComponent<RectTransform>();
+        float textWidth = 66;
+        float panelWidth = 100;
         if (mValueText.preferredWidth > 66)
         {
-            mValueText.GetComponent<RectTransform>().sizeDelta = new Vector2(44 + mValueText.preferredWidth + 1, mValueText.GetComponent<RectTransform>().sizeDelta.y);
-            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(44 + mValueText.preferredWidth, this.transform.GetComponent<RectTransform>().sizeDelta.y);
-        }
-        else
-        {
-            mValueText.GetComponent<RectTransform>().sizeDelta = new Vector2(66, mValueText.GetComponent<RectTransform>().sizeDelta.y);
-            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(100, this.transform.GetComponent<RectTransform>().sizeDelta.y);
-        }
+            panelWidth = 44 + mValueText.preferredWidth;
+            textWidth = panelWidth + 1;
+        }
+        textRect.sizeDelta = new Vector2(textWidth, textRect.sizeDelta.y);
+        panelRect.sizeDelta = new Vector2(panelWidth, panelRect.sizeDelta.y);
     }
 
     //此时筹码值为0，action为check
@@ -151,14 +152,7 @@
             mTypeArray[i].gameObject.SetActive(false);
         }
         mTypeArray[(int)m].gameObject.SetActive(true);
-        if (count == 0)
-        {
-            mValueText.gameObject.SetActive(false);
-        }
-        else
-        {
-            mValueText.gameObject.SetActive(true);
-        }
+        mValueText.gameObject.SetActive(count != 0);
         mValueText.text = MoneyFormat.Format(count);
 
         gameObject.SetActive(true);
@@ -166,22 +160,23 @@
         // Runs after the text is set, since it reads preferredWidth.
         resizeText();
         //设置chip的位置
+        Transform iconTrans = mTypeArray[(int)m].transform;
+        Vector3 iconPos = iconTrans.localPosition;
         if (count == 0)
         {
             // A zero amount centres the icon and makes the chip image almost transparent instead
             // of hiding it.
-            mTypeArray[(int)m].transform.transform.localPosition = new Vector3(0, mTypeArray[(int)m].transform.transform.localPosition.y, mTypeArray[(int)m].transform.transform.localPosition.z);
+            iconPos.x = 0;
             mPlayerChipRootImage.color = new Color(1, 1, 1, 1f / 255);
-            mValueText.gameObject.SetActive(false);
         }
         else
         {
             // Puts the icon at the left edge: a 100-wide panel gives x = -(50 - 6) = -44.
-            mTypeArray[(int)m].transform.transform.localPosition = new Vector3(-1 * (this.transform.GetComponent<RectTransform>().sizeDelta.x / 2 - 6), mTypeArray[(int)m].transform.transform.localPosition.y, mTypeArray[(int)m].transform.transform.localPosition.z);
+            iconPos.x = -1 * (this.transform.GetComponent<RectTransform>().sizeDelta.x / 2 - 6);
             mPlayerChipRootImage.color = new Color(1, 1, 1, 1);
             mPlayerChipRootImage.gameObject.SetActive(true);
-            mValueText.gameObject.SetActive(true);
-        }
+        }
+        iconTrans.localPosition = iconPos;
 
         // Also returns the chip image to its rest position if a StartUp move was still running.
         Kill();
